Opening the localizer dialog does redundant work when the same device code is listed more than once. A COM host passing a pipe-separated string such as "A|B|A", or a .NET caller passing a device list with repeated codes, gets one device entry per occurrence. The form then presumably handles each copy separately while it loads, which can mean repeated service lookups for packages it already knows about. Repeated codes should count once, keeping the first occurrence and the original order. Callers whose codes are all distinct should see no difference and pay almost nothing.

Every entry point ends in one of two methods that construct a new BTLocalizerGUI and hand it the device list exactly as received. The COM-facing overload builds that list by splitting the deviceCodes string on '|' and creating one Device per piece, with no check for repeats. So "A|B|A" produces three Device objects with codes "A", "B" and "A". The .NET overloads pass their List<Device> straight through, so repeats reach the form there too.

Device comes from the service reference namespace, and the form also receives the firmware version and brand code. The form therefore probably resolves the packages for each device against the localizer service while it loads. That is the expensive part of opening the dialog, and a repeated code only repeats it without adding anything the user can choose. A host with several units of the same model attached would naturally list the same code more than once, so this is not an exotic input.

I considered removing repeats only in the string overload, since that is where a concatenated list is most likely. But the List<Device> overloads reach the same two constructor calls, and a .NET caller can pass repeats just as easily. So the check belongs right at the two places where BTLocalizerGUI is constructed. I keep it as well in the string overload. There it avoids allocating Device objects for repeated pieces, and it lets me pre-size the list from the split array instead of letting it grow. The later check then finds nothing to remove and costs one pass.

The shared check must not penalise the common case. When no two entries share a Code, it returns the very same list instance. The form then gets exactly what it gets today, including the reference, in case it keeps or mutates the list. A null list and lists shorter than two entries return at once, so a null still reaches the constructor as before. Only when a repeat is found does it build a new list. That list copies the prefix before the first repeat with GetRange and then keeps each later device whose Code has not been seen, so the first occurrence wins and the order holds. Null entries have no Code to compare and are passed through untouched. A null Code is treated like any other value, since HashSet<string> accepts a single null. Comparison is ordinal, matching how the string split already treats codes: "a" and "A" stay distinct, and whitespace is not trimmed.

For "349140", the value the existing dialog tests use, the list is one device with that code, unchanged. For "A|B|A", the current code produces three devices and the form handles "A" twice. The new code produces two devices, "A" then "B". For "A||A|", the split gives four pieces, "A", "", "A" and "". Today that is four devices; afterwards it is two, "A" and "". An empty string still gives one device with an empty code, as the existing comment promises. I extend that comment to mention repeats instead of contradicting it.

The tests that pass new List<Device>() to ShowDialogCancelButton are unaffected, because an empty list returns immediately. Nothing on the query side changes. Selection, cancel state, result and CloseForm all read the form exactly as before, and no public signature moves. The helper is private and static and needs only HashSet and StringComparer, which come in through the existing System and System.Collections.Generic imports.

A test should pin down three things. A list without repeated codes must reach the form as the same instance. A list with repeats must shrink to the first occurrence of each code in the original order, with null entries kept. The string form must give the same devices as the equivalent list. Checking this probably means observing the devices the form received, since the launcher exposes nothing about them.

One assumption needs checking: that Device.Code is a string. The existing assignment from a split piece implies it, but the generated contract should be confirmed before relying on HashSet<string>.

@@ -46,10 +46,15 @@
         public void ShowDialog(string brandCode, string title, int width, int height, String deviceCodes, string packageID, string languageID, string fwVersion, string unzipPath, string themeZipWorkingFolder, string GUIlanguage, string clientLogPath)
         {
             // deviceCodes must be non-null. "A|B" becomes two devices with codes "A" and "B", and
-            // an empty string still yields one device with an empty code.
-            List<Device> devices = new List<Device>();
-            foreach (string s in deviceCodes.Split('|'))
+            // an empty string still yields one device with an empty code. A code that repeats,
+            // as in "A|B|A", yields a single device, so the form does not handle it twice.
+            string[] codes = deviceCodes.Split('|');
+            List<Device> devices = new List<Device>(codes.Length);
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string s in codes)
             {
+                if (!seenCodes.Add(s))
+                    continue;
                 Device d = new Device();
                 d.Code = s;
                 devices.Add(d);
@@ -88,7 +93,9 @@
             // most recently shown dialog.
             if(GUI != null)
                 GUI.Dispose();
-            GUI = new BTLocalizerGUI(themeParser, brandCode, devices, packageID, languageID, fwVersion, unzipPath, themeZipWorkingFolder, GUIlanguage, clientLogPath);
+            // Repeated device codes are collapsed first; the form would otherwise do the same
+            // per-device work more than once while it loads.
+            GUI = new BTLocalizerGUI(themeParser, brandCode, WithoutRepeatedCodes(devices), packageID, languageID, fwVersion, unzipPath, themeZipWorkingFolder, GUIlanguage, clientLogPath);
             GUI.StartPosition = FormStartPosition.CenterParent;
             GUI.Size = new System.Drawing.Size(width, height);
             GUI.Text = title;
@@ -112,7 +119,8 @@
         {
             if(GUI != null)
                 GUI.Dispose();
-            GUI = new BTLocalizerGUI(themeParser, brandCode, devices, packageID, languageID, fwVersion, unzipPath, themeZipWorkingFolder, GUIlanguage, clientLogPath, showCancel);
+            // Repeated device codes are collapsed here as well, as on the ShowDialog path.
+            GUI = new BTLocalizerGUI(themeParser, brandCode, WithoutRepeatedCodes(devices), packageID, languageID, fwVersion, unzipPath, themeZipWorkingFolder, GUIlanguage, clientLogPath, showCancel);
             GUI.StartPosition = FormStartPosition.CenterParent;
             GUI.Size = new System.Drawing.Size(width, height);
             GUI.Text = title;
@@ -131,6 +139,37 @@
             ShowDialogCancelButton(themeParser, brandCode, title, parentWindow, width, height, devices, string.Empty, string.Empty, fwVersion, unzipPath, themeZipWorkingFolder, GUIlanguage, clientLogPath, showCancel);
         }
 
+        /// <summary>
+        /// Returns devices unchanged when no two entries share a Code, which is the usual case and
+        /// costs a single pass. Otherwise returns a new list that keeps the first device for each
+        /// Code in the original order. A null list and null entries are passed through as they are.
+        /// </summary>
+        private static List<Device> WithoutRepeatedCodes(List<Device> devices)
+        {
+            if (devices == null || devices.Count < 2)
+                return devices;
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            int firstRepeat = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] != null && !seenCodes.Add(devices[i].Code))
+                {
+                    firstRepeat = i;
+                    break;
+                }
+            }
+            if (firstRepeat < 0)
+                return devices;
+            List<Device> distinct = devices.GetRange(0, firstRepeat);
+            for (int i = firstRepeat + 1; i < devices.Count; i++)
+            {
+                Device d = devices[i];
+                if (d == null || seenCodes.Add(d.Code))
+                    distinct.Add(d);
+            }
+            return distinct;
+        }
+
         public bool IsBusy()
         {
             // Like the other queries that read GUI, this one needs a prior ShowDialog call.
